The panel switching in the UI controller base class is written out three times: the overloads that switch by controller reference and by GameObject, and SetActivePanel. Each repeats the same loop that finds the target, activates it and deactivates its siblings. The exact-type child lookup is also repeated in GetController and GetControllerRecursive. A fix to how switching or lookup works now has to be made in several places that can drift apart. The switching loop and the lookup should each exist once. Every public method must keep its current behaviour, return values and order of activation calls.

UIControllerParent has three public ways to make one child the active panel. SetActiveController(UIController) compares each child by reference. SetActiveController(GameObject) compares each child's gameObject. SetActivePanel(GameObject) makes the same comparison and discards the result. The loop body is identical in the first two, and SetActivePanel's is the same without the controller variable. It computes a bool b, remembers the child in controller when b is true, and calls UIControllers[i].SetActive(b). The first two then return controller. Only the comparison differs, and the only other difference is whether anything is returned.

The two lookup methods have a smaller copy of the same problem. GetController and GetControllerRecursive both start with the same FirstOrDefault call that matches on x.GetType() == typeof(T), followed by an "as T" cast. The comment saying that subclasses are not matched sits only on the first copy. A reader of the recursive version has to notice on their own that it follows the same exact-type rule.

My plan is to keep the loop once, in a private helper that takes a Func<UIController, bool> deciding whether a child is the target. It walks UIControllers in array order, calls SetActive on every child with the predicate's answer, and returns the last matching child, or null if none match. The three public methods reduce to one call each. The UIController overload passes x => go == x. The GameObject overload and SetActivePanel both pass x => go == x.gameObject, and SetActivePanel ignores the return value. Func lives in System, so the file needs a using System; alongside System.Linq. Nothing the file uses is named Object or Random, so adding System next to UnityEngine causes no ambiguity.

For the lookup, a private generic helper returns UIControllers.FirstOrDefault(x => x.GetType() == typeof(T)) as T. Both GetController and the first step of GetControllerRecursive call it. The exact-type comment moves onto the helper, so it describes the one place where the rule is applied. The recursive part, which goes depth-first into child UIControllerParents and stops at the first non-null result, stays as it is.

I considered routing SetActivePanel and the GameObject overload through the virtual SetActiveController methods instead of a private helper. I decided against it. GameCanvasUIController overrides SetActiveController(UIController), and PlayerCanvasUIController declares its own SetActivePanel(GameObject) and calls base.SetActiveController(go). Making the base methods call one another through virtual dispatch would run subclass code where none runs today. A private, non-virtual helper keeps the call graph the same as now: each public method still does its own switching and calls no other overridable member. Because the helper is private, a subclass member with a similar name cannot clash with it.

I am leaving SetActiveController<T> out. Its loop differs in substance, because when value is false it only calls SetActive on children that are T and leaves the others alone. That is the asymmetry the comment describes. For value true it could be written as a helper call with x => x is T followed by a cast. For value false it would need a second branch, so the generic method would end up longer and harder to read than it is now. The duplication I am removing is among the methods that share one rule exactly: activate the matches and deactivate everything else.

Equality has to stay exactly as it is. In the current lines, go == UIControllers[i] compares two UIController-typed expressions, so Unity's overloaded == on UnityEngine.Object applies. Inside the lambda, go == x has the same static types and therefore uses the same operator. The same holds for go == x.gameObject against a GameObject. Destroyed-but-referenced objects therefore compare the same way as before. Passing null to SetActiveController(UIController), which is the default, still yields false for every live child. Every child gets SetActive(false) and the result is null. That matches the comment on that overload, which I keep next to the new call so it still describes it.

Order matters because SetActive first switches the GameObject and then calls OnActivate. Subclasses such as the fishing and item-transfer controllers override OnActivate, and those overrides may depend on which siblings are already switched. The helper visits children from index 0 upward and calls SetActive once per child, exactly as the three loops do now. The sequence of OnActivate calls is unchanged.

The case of several matches keeps its current result. With the GameObject comparison, two components on one GameObject can both be in UIControllers. Today both receive SetActive(true), and the one later in the array is returned, because controller is overwritten on each match. The helper overwrites in the same way, so the later one is still returned. If the same controller reference appears twice in the array, the reference overload still activates it twice and returns it.

Here is a concrete case. Suppose a parent has children [inventory, crafting], as the player canvas is set up, and SetActiveController(crafting) is called. Today inventory gets SetActive(false), then crafting gets SetActive(true), and crafting is returned. With the helper, the predicate gives false for inventory and true for crafting, producing the same two calls in the same order and the same return value. With SetActivePanel(inventory.gameObject), inventory gets SetActive(true) and crafting gets SetActive(false), and nothing is returned, both now and after the refactor.

For the lookup, take a parent with children [menu, recipes], where menu is itself a UIControllerParent that holds a RecipesSubpanel. GetController<RecipesSubpanel>() finds no direct exact match and returns null, both before and after. GetControllerRecursive<RecipesSubpanel>() gets null from the helper, then descends into menu, whose own helper call finds the subpanel and returns it. A subclass of the requested type is still skipped, because the helper keeps the GetType() equality rather than an "is" test.

A test should pin down, for each of the three switching methods, the exact sequence of SetActive arguments across the children, the returned controller, and the null-argument case. It should also cover a GameObject holding two listed controllers, to fix which one is returned. For the lookups, the test should cover a subclass of T that must not be returned, and a match two levels down that only the recursive method finds. The subclass override of SetActiveController and the subclass's own SetActivePanel compile against unchanged signatures, so nothing outside this class needs to change.

@@ -3,6 +3,7 @@
  * OnActivate. A UIControllerParent owns a child array, initializes it, looks up children by type,
  * and switches which child is active. Lookups return null when nothing matches.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -45,16 +46,18 @@
 
         public T GetController<T>() where T : UIController
         {
-            // Matches only the exact type, so a subclass of T is not returned.
-            var controller = UIControllers.FirstOrDefault(x => x.GetType() == typeof(T));
-            var output = controller as T;
-            return output;
+            return FindExactController<T>();
+        }
+
+        // Matches only the exact type, so a subclass of T is not returned.
+        private T FindExactController<T>() where T : UIController
+        {
+            return UIControllers.FirstOrDefault(x => x.GetType() == typeof(T)) as T;
         }
 
         public T GetControllerRecursive<T>() where T : UIController
         {
-            var controller = UIControllers.FirstOrDefault(x => x.GetType() == typeof(T));
-            var output = controller as T;
+            var output = FindExactController<T>();
 
             // If no direct child matches, the search goes depth-first into child parents in array
             // order and stops at the first match.
@@ -99,12 +102,32 @@
 
         public virtual UIController SetActiveController(UIController go = null)
         {
+            // Compared by reference. Passing null, the default, deactivates every child and
+            // returns null.
+            return SwitchActiveController(x => go == x);
+        }
+
+        public virtual UIController SetActiveController(GameObject go)
+        {
+            // Matches a child by its GameObject, so any component on that object can be used
+            // to identify it.
+            return SwitchActiveController(x => go == x.gameObject);
+        }
+
+        public virtual void SetActivePanel(GameObject go)
+        {
+            // Same switching by GameObject, but with no return value.
+            SwitchActiveController(x => go == x.gameObject);
+        }
+
+        // Activates every child the predicate matches and deactivates the rest, in array order.
+        // If several children match, the last one is returned; with no match, null.
+        private UIController SwitchActiveController(Func<UIController, bool> isTarget)
+        {
             UIController controller = null;
             for (int i = 0; i < UIControllers.Length; i++)
             {
-                // Compared by reference. Passing null, the default, deactivates every child and
-                // returns null.
-                bool b = go == UIControllers[i];
+                bool b = isTarget(UIControllers[i]);
                 if (b)
                 {
                     controller = UIControllers[i];
@@ -116,36 +139,6 @@
             return controller;
         }
 
-        public virtual UIController SetActiveController(GameObject go)
-        {
-            UIController controller = null;
-            for (int i = 0; i < UIControllers.Length; i++)
-            {
-                // Matches a child by its GameObject, so any component on that object can be used
-                // to identify it.
-                bool b = go == UIControllers[i].gameObject;
-                if (b)
-                {
-                    controller = UIControllers[i];
-                }
-                UIControllers[i].SetActive(b);
-
-            }
-
-            return controller;
-        }
-
-        public virtual void SetActivePanel(GameObject go)
-        {
-            for (int i = 0; i < UIControllers.Length; i++)
-            {
-                // Same switching by GameObject, but with no return value.
-                bool b = go == UIControllers[i].gameObject;
-                UIControllers[i].SetActive(b);
-
-            }
-        }
-
 
 
 
